Editing sales channels is barely supported. The class can only load, save, roll back and filter, so the screens change the table directly. Nothing stops a user from deleting channels 1, 2 or 3, marking them obsolete, or changing their type, even though documents and reception records assign those IDs in code. Save also sends blank names, unknown types and duplicate names straight to the database.

The class should offer a way to add a channel and a way to retire or restore one. Save should refuse such content, and LastException should say why.

Today the class wraps a typed table with two operations that touch the database (Load, Save), an in-memory Rollback, a filtered view builder and a lookup by ID. There is nothing for editing. Any screen that wants a new channel, or wants to retire one, has to work on the table's rows itself. Save then passes whatever is pending to the adapter's Update without looking at it.

That matters because three channel IDs are not ordinary data. The public static fields SalesChannelWorker, SalesChannelForeignWorker and SalesChannelSelf (1, 2 and 3) are written into SAL_CHAN_ID by the document and reception record code. Tests also expect channel 3 to have the Self type and channel 1 to be the only Worker channel in a typed view.

If someone deletes row 3 and saves, the delete reaches the database. At best it fails on a foreign key and the user gets a raw database error through LastException. At worst it succeeds, and the code keeps assigning an ID that no longer exists. Marking channel 1 obsolete, or changing its type, quietly breaks the assumption those callers and tests rest on.

My plan is to make the class responsible for the rules of its own dictionary. I add a public static IsBuiltIn check next to the three fields, so the list of protected IDs lives beside the values it protects. I add a public Validate that inspects pending rows, and Save calls it before it even creates the adapter. I also add two editing entry points. Add creates a row that is not obsolete and has a given name and type. SetObsolete retires or restores a channel, and it refuses up front to retire a built-in one.

I prefer this to catching the problem after Update fails. A database error would describe a constraint, not the rule, and a deletion the database allows would not be caught at all.

Validate reports problems only on rows whose RowState is not Unchanged. This is deliberate. If stored data already breaks a rule, for example two old rows sharing a name, refusing every later save would lock users out for something they did not just do. To still catch clashes against stored rows, the check runs in two passes. The first pass records the name key of every unchanged row, which is the type value plus the trimmed, upper-cased name. The second pass checks each pending row against that record and then registers the row, so of two pending rows with the same name the second one is reported.

Deleted rows are excluded from the name record. Deleting a channel and adding a new one with the same name therefore passes. Names are compared within a type, not across the whole table, because the view builder filters by SAL_CHAN_TYPE_ID and that is where a repeated name would confuse a user.

Deleted rows need care. Reading a current value of a deleted DataRow throws, so the deleted branch reads SAL_CHAN_ID with DataRowVersion.Original. A row that was added and then deleted is detached rather than kept as Deleted, so it never reaches that branch. For live rows I read the ID and type through IsNull first and treat a null as 0. A type of 0 is reported as unknown, because Validate rejects SalesChannelType.None as well as any value that Enum.IsDefined does not know.

The obsolete flag is read through a small IsObsolete helper that treats null as not obsolete and uses Convert.ToInt32. I use it because the existing filter compares SAL_CHAN_OBSOLETE with 0, and I do not want to assume whether the column is numeric or boolean. The type-change check for built-in rows runs only when the row has an Original version, and it compares the original and current type values with Equals.

Failures are reported the way the class already reports them: a false return, with m_LastException set. Here it holds an InvalidOperationException whose message joins every problem with Environment.NewLine, so a screen can show all of them at once. I do not send validation failures to SaveExceptionToLog. They are user input problems, not faults, and logging every rejected save would bury real errors. LastException is still not cleared on success, as the class summary already says, and I extend that summary to describe the new refusal.

Add follows the file's try/catch pattern. It builds the row with NewRow, sets the name trimmed (or DBNull for null), the type as its integer value, and the obsolete flag to 0 converted to the column's DataType, and then adds it to Rows. Setting the flag explicitly matters. The default view filter is "(SAL_CHAN_OBSOLETE = 0 OR SAL_CHAN_ID = n)", and a null in that column does not satisfy it, so the new channel would be invisible in the default lists.

Add does not validate the row, because validation belongs to Save, where the full set of pending rows is known. If the table has other required columns, Rows.Add throws. The catch then keeps the exception, logs it like other failures, and returns null.

SetObsolete looks the row up through GetByID. If the row is missing, it records a "not found" message. If the call tries to retire a built-in channel, it records the same message Validate would give. A caller that edits the table directly still hits the Validate check on Save.

Two examples. Suppose channel 3 is deleted from the table and Save is called. Today the adapter sends the delete. With the new code nothing reaches the database, Save returns false, and LastException reads "Built-in sales channel 3 cannot be deleted."

Now suppose a stored, unchanged row 7 of type 1 is named "Agency", and Add("agency ", SalesChannelType.Worker) is called. Today that duplicate is saved. Now Save reports "Sales channel X repeats the name of sales channel 7.", where X is whatever ID the new row received. Renaming row 7 in the same session to something else and saving again then passes, because a modified row's old key is not recorded as stored.

Tests should cover the following. Deleting each built-in ID makes Save fail without touching the database. SetObsolete(1, true) returns false, while SetObsolete on an ordinary channel flips the flag and the row then drops out of CreateDataView's default filter. A blank name, type 0 and a duplicate within a type are each reported, and a duplicate across types is not. A stored duplicate that nobody edited does not block saving an unrelated change. Add produces a row visible in CreateDataView for its type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic.DataModel
@@ -6,6 +7,8 @@
     /// <summary>
     /// Failures are reported as a false return, with the exception kept in LastException.
     /// LastException is not cleared on success, so it can hold an older error.
+    /// Save also returns false, without touching the database, when pending rows break a rule
+    /// checked by Validate; LastException then holds an InvalidOperationException listing them.
     /// </summary>
     class SalesChannels
     {
@@ -26,6 +29,15 @@
         public static int SalesChannelForeignWorker = 2;
         public static int SalesChannelSelf          = 3;
 
+        /// <summary>
+        /// Built-in channels are referenced by ID from documents and reception records.
+        /// They cannot be deleted, made obsolete or given another type.
+        /// </summary>
+        public static bool IsBuiltIn(int _ID)
+        {
+            return _ID == SalesChannelWorker || _ID == SalesChannelForeignWorker || _ID == SalesChannelSelf;
+        }
+
         private dtsDictionaries.SALES_CHANNELDataTable m_dtSalesChannels;
 
         private Exception m_LastException;
@@ -79,6 +91,9 @@
 
         public bool Save()
         {
+            // Nothing is sent while pending rows break a rule; LastException then lists them.
+            if (!Validate()) return false;
+
             dtsDictionariesTableAdapters.SALES_CHANNELTableAdapter ta = new dtsDictionariesTableAdapters.SALES_CHANNELTableAdapter();
 
             try
@@ -94,6 +109,73 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the pending rows before they are saved: each needs a name and a known type, a name
+        /// may not repeat within its type, and built-in channels may not be deleted, made obsolete or
+        /// given another type. Unchanged rows are not blamed. On failure LastException holds an
+        /// InvalidOperationException listing every problem.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = new List<string>();
+            // Names of stored rows are taken first, so a clash is charged to the pending row.
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            foreach (DataRow row in m_dtSalesChannels.Rows)
+            {
+                string key = row.RowState == DataRowState.Unchanged ? NameKey(row) : null;
+                if (key != null && !names.ContainsKey(key))
+                    names.Add(key, Convert.ToInt32(row["SAL_CHAN_ID"]));
+            }
+
+            foreach (DataRow row in m_dtSalesChannels.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) continue;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    int deletedID = Convert.ToInt32(row["SAL_CHAN_ID", DataRowVersion.Original]);
+                    if (IsBuiltIn(deletedID))
+                        errors.Add("Built-in sales channel " + deletedID.ToString() + " cannot be deleted.");
+                    continue;
+                }
+
+                int id = row.IsNull("SAL_CHAN_ID") ? 0 : Convert.ToInt32(row["SAL_CHAN_ID"]);
+                int typeID = row.IsNull("SAL_CHAN_TYPE_ID") ? 0 : Convert.ToInt32(row["SAL_CHAN_TYPE_ID"]);
+                string key = NameKey(row);
+
+                if (key == null)
+                    errors.Add("Sales channel " + id.ToString() + " has no name.");
+                else if (names.ContainsKey(key))
+                    errors.Add("Sales channel " + id.ToString() + " repeats the name of sales channel " + names[key].ToString() + ".");
+                else
+                    names.Add(key, id);
+
+                if (typeID == (int)SalesChannelType.None || !Enum.IsDefined(typeof(SalesChannelType), (SalesChannelType)typeID))
+                    errors.Add("Sales channel " + id.ToString() + " has unknown type " + typeID.ToString() + ".");
+
+                if (IsBuiltIn(id) && IsObsolete(row))
+                    errors.Add("Built-in sales channel " + id.ToString() + " cannot be obsolete.");
+                if (IsBuiltIn(id) && row.HasVersion(DataRowVersion.Original)
+                    && !row["SAL_CHAN_TYPE_ID", DataRowVersion.Original].Equals(row["SAL_CHAN_TYPE_ID"]))
+                    errors.Add("Built-in sales channel " + id.ToString() + " cannot change its type.");
+            }
+
+            if (errors.Count == 0) return true;
+            m_LastException = new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
+        }
+
+        private static string NameKey(DataRow _Row)
+        {
+            string name = _Row.IsNull("SAL_CHAN_NAME") ? "" : _Row["SAL_CHAN_NAME"].ToString().Trim();
+            if (name.Length == 0) return null;
+            return _Row["SAL_CHAN_TYPE_ID"].ToString() + "|" + name.ToUpperInvariant();
+        }
+
+        private static bool IsObsolete(DataRow _Row)
+        {
+            return !_Row.IsNull("SAL_CHAN_OBSOLETE") && Convert.ToInt32(_Row["SAL_CHAN_OBSOLETE"]) != 0;
         }
 
         public bool Rollback()
@@ -145,6 +227,30 @@
         }
 
         /// <summary>
+        /// Adds a new, not obsolete channel of the given type. Nothing reaches the database until Save,
+        /// which also checks the name and type.
+        /// </summary>
+        /// <returns>The new row, or null if it could not be added</returns>
+        public dtsDictionaries.SALES_CHANNELRow Add(string _Name, SalesChannelType _ChannelType)
+        {
+            try
+            {
+                dtsDictionaries.SALES_CHANNELRow row = (dtsDictionaries.SALES_CHANNELRow)m_dtSalesChannels.NewRow();
+                row["SAL_CHAN_NAME"] = _Name == null ? (object)DBNull.Value : _Name.Trim();
+                row["SAL_CHAN_TYPE_ID"] = (int)_ChannelType;
+                row["SAL_CHAN_OBSOLETE"] = Convert.ChangeType(0, m_dtSalesChannels.Columns["SAL_CHAN_OBSOLETE"].DataType);
+                m_dtSalesChannels.Rows.Add(row);
+                return row;
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Поиск строки по ID
         /// </summary>
         /// <param name="_ID">ID строки</param>
@@ -161,5 +267,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks a channel obsolete or brings it back; nothing reaches the database until Save.
+        /// Built-in channels cannot be made obsolete.
+        /// </summary>
+        public bool SetObsolete(int _ID, bool _bObsolete)
+        {
+            dtsDictionaries.SALES_CHANNELRow row = GetByID(_ID);
+            if (row == null || (_bObsolete && IsBuiltIn(_ID)))
+            {
+                m_LastException = new InvalidOperationException(row == null
+                    ? "Sales channel " + _ID.ToString() + " not found."
+                    : "Built-in sales channel " + _ID.ToString() + " cannot be obsolete.");
+                return false;
+            }
+
+            try
+            {
+                row["SAL_CHAN_OBSOLETE"] = Convert.ChangeType(_bObsolete ? 1 : 0, m_dtSalesChannels.Columns["SAL_CHAN_OBSOLETE"].DataType);
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
